Drop building and drop lookup fail in ways that do not help whoever configures a level. A repeated monster in the spawn list, a gold stack of zero, an unknown monster or one kill too many all surface as bare runtime exceptions. Items that no monster can carry, or whose type is not handled, vanish silently. The failures should name the level, monster or gold amount involved, keeping today's exception types. Lost items should be reported in a warning, and the no-data warning should give the level and tell unset data from empty data. A failed build must not leave a half-filled drop table behind.

The drop table is built once and then consumed one kill at a time, so mistakes in level data show up either during the build or much later, when a monster dies. In both places the code relies on whatever the collections and the arithmetic happen to throw. None of those exceptions mentions a monster or a level, and some losses do not throw at all. I want each of these cases to explain itself without changing what a correct level gets.

I start with the lookup. GetDropItem indexes mDropItemHash by the combined id and level, then takes list[0]. An id and level that were never built give the dictionary's own KeyNotFoundException, and a monster whose instances are all used up gives the list's ArgumentOutOfRangeException about an index. The second is especially misleading: it talks about an index the caller never supplied, when the real event is one kill more than there were spawned instances.

Take a monster "wolf" at level 3 with two instances. Two calls return two groups, and the third reaches list[0] on an empty list. With the present lines the error only says an index is out of range. With the new lines the third call still throws ArgumentOutOfRangeException, but the text names 'wolf' and level 3 and says more drop groups were requested than instances spawned. Asking for "wolf" at level 4 still throws KeyNotFoundException, now with the requested pair and the keys that do exist, which makes a wrong level obvious at a glance.

I consider returning null in those two cases, since the method already returns null when there is no table. I decide against it. Null currently means that no drops were built, and widening it would hide a mismatch between the kills and the spawn list. Keeping the exception types also means that any handler which catches them today keeps working; only the text and the parameter name differ.

In the build, the first failure is a repeated id and level pair. Dictionary.Add throws an ArgumentException there, and what its text says about the key depends on the runtime. I check for the key first and throw the same type with the monster id, its level and the name of the game level. Appending the second entry's instances to the existing list is the tempting alternative, but that turns a rejected configuration into an accepted one and shifts which spawn gets which group. That is a design decision and not a matter of error reporting, so I leave it alone.

The second failure is the gold split. item.number is divided by goldStack, so a level whose GoldStack is 0 stops on a DivideByZeroException that says nothing about configuration. With 100 gold and a stack of 0, the present line throws the bare exception; the new check throws the same type, naming the level and the 100 gold that could not be split. Falling back to a single stack would keep the game going, but it would also invent a rule that the configuration never states.

These throws expose a further problem. The present code assigns a fresh dictionary to mDropItemHash before it has read a single spawn, so an exception halfway leaves a table that looks valid. After a repeated monster, some keys are missing; after a zero gold stack, all the keys are there but only the items handled before the gold have been placed. A later GetDropItem would then return incomplete groups as if nothing had happened.

I therefore clear the field at the start, fill a local dropItemHash, and publish it only once every item has been processed. After a failed build, GetDropItem returns null, which is already its answer when nothing has been built. Clearing the field first matters too: without it, a failed build would leave the previous level's table in place. DropData is not cleared when the build throws, and that remains the case, because the clearing stays at the very end.

Then there are the silent losses. AddDropItem rolls between 0 and max and gives the cell to the first instance whose threshold is above the roll. If max is 0, the roll is 0, no threshold exceeds it, and the loop simply ends. A max of zero probably means that every spawned monster has a drop weight of 0, or that nothing spawns. Either way the player loses the whole set of drops and nothing records it.

For example, 100 gold with a stack of 3 and a max of 0 makes three cells of 33, and today all three disappear. Under the new lines each one is noted, and the build ends with one warning that counts 3 cells, gives the number of monsters spawned and the total weight of 0, and lists each cell with its number, icon and reason. With a positive total the same three cells land exactly as before, because the roll and the comparison are unchanged. The division still discards a remainder of 1, which is the existing rounding rule and not something I touch.

The default branch of the switch is the other quiet exit. An item whose type is not among the listed cases is skipped without a trace. I add it to the same list with its own reason. It may be that some types are intentionally given to the player in another way; whether that happens in practice still has to be checked. That is why it is a warning and not an exception, and the rest of the items are still placed.

I collect the losses and log once, instead of logging from AddDropItem. With no drop weight at all, every cell of every item is lost, so logging on the spot would repeat the same cause over and over. One message after the loop carries the shared facts once and the cells as a list. It is written after the table is published, so the report does not stand between a completed build and its result.

The existing no-data warning also deserves more precision. It blames missing configuration or a network error for both a null and an empty DropData. I know that one screen deliberately assigns a fresh empty list while the game end screen passes on the items it has, so the two states have different origins. The opening text stays, so a search for it still finds the message, and it gains the level name and whether the data was null or empty. The reason has to be worked out before mDropData is set to null, otherwise every case would read as null.

Tests should pin the exception type and the presence of the id and level for an unknown monster, an exhausted one and a repeated spawn, and the level name and amount for a zero gold stack. After either failed build, GetDropItem should return null and DropData should still be set. A build with zero total weight should complete with a single warning listing every lost cell, and one with positive weights and handled types should produce no such warning and place every cell.

@@ -4,7 +4,8 @@
  * every spawned monster instance a cumulative weight threshold. It then places each item, with
  * gold split into stacks, on one instance by a weighted random roll. GetDropItem consumes those
  * instances one at a time per monster id and level. DropData must be set before BuildDropItem,
- * which clears it afterwards.
+ * which clears it unless the build throws. Only a completed build publishes its table, and cells
+ * that end up on no monster are listed in one warning at the end of it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,32 +80,60 @@
 		///返回一个掉落物品组
 		public List<ItemMapCell> GetDropItem(string id, int level)
 		{
-			// Returns null until BuildDropItem has filled the table; a key that was never built
-			// throws KeyNotFoundException from the indexer.
+			// Returns null until BuildDropItem has completed, and also after a build that threw.
+			// A monster that was never built throws KeyNotFoundException.
 			if (null == mDropItemHash || 0 == mDropItemHash.Count)
 			{
 				return null;
 			}
 			string monsterUUID = GetMonsterUUID(id, level);
-            List<DropItem> list = mDropItemHash[monsterUUID];
+            List<DropItem> list;
+            if (!mDropItemHash.TryGetValue(monsterUUID, out list))
+            {
+                string[] knownMonsters = new string[mDropItemHash.Count];
+                mDropItemHash.Keys.CopyTo(knownMonsters, 0);
+                throw new KeyNotFoundException(string.Format(
+                    "No drop groups were built for monster '{0}' level {1}; known monsters (id_level): {2}",
+                    id, level, string.Join(", ", knownMonsters)));
+            }
+            // Every spawned instance has already been handed out.
+            if (0 == list.Count)
+            {
+                throw new ArgumentOutOfRangeException("id", string.Format(
+                    "No drop group left for monster '{0}' level {1}: more were requested than instances spawned",
+                    id, level));
+            }
             // Takes and removes the first instance, so successive calls for the same id and level
-            // return each instance's items in spawn order; once the list is empty, list[0] throws.
+            // return each instance's items in spawn order.
             List<ItemMapCell> cellList = list[0].CellList;
 			list.RemoveAt(0);
 			return cellList;
 		}
 
 		// 构造掉落物品集
+		// Throws ArgumentException if a monster id and level are repeated in the spawn list, and
+		// DivideByZeroException if gold drops in a level whose GoldStack is 0. In both cases no
+		// table is published and DropData is kept.
 		public void BuildDropItem()
 		{
             if (null == mDropData || mDropData.Count == 0)
             {
+                // Null and empty have different causes, so tell them apart before clearing.
+                string reason = null == mDropData
+                    ? "DropData is null, it was not set or an earlier build consumed it"
+                    : "DropData is empty";
                 mDropData = null;
                 mDropItemHash = null;
-                Singleton<LogManager>.Instance.Log(string.Format("没有配置掉落数据或者网络返回错误!!!"), LogManager.ELogLevel.ELL_Core, LogManager.ELogType.ELT_Warning);
+                Singleton<LogManager>.Instance.Log(string.Format("没有配置掉落数据或者网络返回错误!!! (level '{0}': {1})",
+                    BeldeVia.Data.Global.LevelName, reason), LogManager.ELogLevel.ELL_Core, LogManager.ELogType.ELT_Warning);
                 return;
             }
-			mDropItemHash = new Dictionary<string, List<DropItem>>();
+			// Filled locally and published at the end, so a build that throws leaves neither a
+			// half-filled table nor the one of the previous level.
+			mDropItemHash = null;
+			Dictionary<string, List<DropItem>> dropItemHash = new Dictionary<string, List<DropItem>>();
+			// Descriptions of the cells that end up on no monster, reported together.
+			List<string> lostCellList = new List<string>();
 
             List<DropItem> dropItemList = new List<DropItem>();
 			// 临界值
@@ -118,8 +147,15 @@
 
                 // 一个怪物掉落物品
                 List<DropItem> itemList = new List<DropItem>();
-                // Dictionary.Add throws if the same id and level appear twice in the spawn list.
-                mDropItemHash.Add(GetMonsterUUID(Spawn.ID, Spawn.Level), itemList);
+                // Drop groups are looked up by id and level alone, so each pair may be listed once.
+                string monsterUUID = GetMonsterUUID(Spawn.ID, Spawn.Level);
+                if (dropItemHash.ContainsKey(monsterUUID))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Monster '{0}' level {1} appears more than once in the spawn list of level '{2}'",
+                        Spawn.ID, Spawn.Level, BeldeVia.Data.Global.LevelName));
+                }
+                dropItemHash.Add(monsterUUID, itemList);
 
                 for (int num = 0; num < Spawn.Num; ++num)
                 {
@@ -143,11 +179,17 @@
                             // gold with a stack of 3 gives three cells of 33, each rolled onto a
                             // monster separately.
                             uint goldStack = DataContainer<string, BeldeVia.Deploy.LEVEL>.Instance[BeldeVia.Data.Global.LevelName].GoldStack;
+                            if (0 == goldStack)
+                            {
+                                throw new DivideByZeroException(string.Format(
+                                    "GoldStack of level '{0}' is 0, cannot split {1} gold into stacks",
+                                    BeldeVia.Data.Global.LevelName, item.number));
+                            }
                             uint number = item.number / goldStack;
                             for (uint index = 0; index < goldStack; ++index)
                             {
                                 ItemMapCell cell = new ItemMapCell(item.type, item.frameIcon, item.icon, item.prefab, number);
-                                AddDropItem(maxCritical, cell, dropItemList);
+                                AddDropItem(maxCritical, cell, dropItemList, lostCellList);
                             }
                         }
                         break;
@@ -159,24 +201,36 @@
                     case DataType.Prop:
                     case DataType.Material:
                         {
-                            AddDropItem(maxCritical, item, dropItemList);
+                            AddDropItem(maxCritical, item, dropItemList, lostCellList);
                         }
                         break;
                     default:
+                        lostCellList.Add(DescribeLostCell(item, "type is not handled as a monster drop"));
                         break;
                 }
+            }
+
+			mDropItemHash = dropItemHash;
+
+            // One warning for the whole build, since a missing drop weight loses every cell at once.
+            if (lostCellList.Count > 0)
+            {
+                Singleton<LogManager>.Instance.Log(string.Format(
+                    "Level '{0}': {1} drop cell(s) placed on no monster ({2} monster(s) spawned, total drop weight {3}): {4}",
+                    BeldeVia.Data.Global.LevelName, lostCellList.Count, dropItemList.Count, maxCritical,
+                    string.Join(", ", lostCellList.ToArray())), LogManager.ELogLevel.ELL_Core, LogManager.ELogType.ELT_Warning);
             }
 
 			// DropData is consumed here and must be set again before another build.
 			dropItemList = null;
             mDropData = null;
 		}
-        private void AddDropItem(int max, ItemMapCell cell, List<DropItem> list)
+        private void AddDropItem(int max, ItemMapCell cell, List<DropItem> list, List<string> lostCellList)
         {
 
             // The int overload of Range excludes max, so the roll lies in 0 to max-1 and the first
             // instance whose threshold exceeds it gets the cell; if max is 0 no threshold exceeds
-            // the roll and the cell is placed nowhere.
+            // the roll and the cell is recorded in lostCellList instead.
             int ratio = UnityEngine.Random.Range(0, max);
             // 将随机数与怪物掉落比较
             foreach (DropItem drop in list)
@@ -185,9 +239,16 @@
                 if (ratio < drop.Ratio)
                 {
                     drop.CellList.Add(cell);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            lostCellList.Add(DescribeLostCell(cell, "no monster has a drop weight"));
+        }
+
+        // Text for one entry of the lost cell warning.
+        private string DescribeLostCell(ItemMapCell cell, string reason)
+        {
+            return string.Format("{0} x{1} icon '{2}' ({3})", cell.type, cell.number, cell.icon, reason);
         }
 	}
 }
